Range conditions only work when both bounds are written. An expression such as "5:" or ":2.5" is not recognized, so a one-sided limit cannot be written in range notation. Accept ranges with either bound left out, keep the given bound inclusive, and leave two-sided ranges unchanged.

All four alternatives in regexpatt_range demand digits on both sides of the colon. RANGE_INT wants two integers, and the RANGE_DOUBLE forms want a fraction on at least one side. An expression like "5:" therefore matches nothing, and the caller probably gets it back as an invalid expression. The gap lies in the pattern first, but the branch that converts bounds to doubles also assumes that both FROM and TO hold text. Convert.ToDouble on an empty group value would raise a FormatException.

I want a separate RANGE_OPEN form for the one-sided spellings instead of making the digits optional in the existing alternatives. Optional digits would let a bare ":" through and could make the unanchored patterns accept fragments of malformed text. The new form is tied to the start and end of the expression, allowing only whitespace around it, so "1:abc" and "1: 10" stay unrecognized. No expression that fits a two-sided form also fits this one, so those ranges keep their present branch.

Since RANGE_OPEN is not RANGE_INT, it lands in the double conversion. There a missing bound becomes negative or positive infinity, which lets the later comparison probably stay as it is, with both bounds always set. Rewriting the expression into ">=" or "<=" would also work, but it would pull range handling into the operator logic for no gain. Doubles hold every Int32 exactly, so comparing whole numbers this way loses nothing in that span.

Take "5:" with value "12": today no alternative matches; afterwards dFrom is 5, dTo is positive infinity and dValue is 12, so the value is in range. For ":2.5" with value "3", dFrom is negative infinity and dTo is 2.5, so it falls outside. Tests should pin down both cases, the bound itself ("5:" with "5"), negative bounds such as "-3:", and that ":" alone and "1: 10" are still refused. A non-numeric value with an open range fails in double.Parse, just as it does for a RANGE_DOUBLE expression.

@@ -24,13 +24,17 @@
                               (?<CONDITION_DOUBLE> (?<OPERATOR> (<) | (>)  | (!=) | (==) | (<=) | (>=))\s*(?<NUMBER> -{0,1}\d+\.\d+))";
 
         /// <summary>
-        /// RANGE_INT needs integer bounds followed by whitespace; any fractional part on either
-        /// bound, as in "1:2.5" or "1.5:3", selects a RANGE_DOUBLE branch.
+        /// RANGE_INT needs integer bounds followed by whitespace; with both bounds given, any
+        /// fractional part, as in "1:2.5" or "1.5:3", selects a RANGE_DOUBLE branch.
+        /// RANGE_OPEN takes a range with one bound left out, as in "5:" or ":2.5". It is anchored
+        /// at both ends, so that "1:abc" or "1: 10" is not mistaken for an open range.
         /// </summary>
         private const String regexpatt_range = @"(?<RANGE_INT> (?<FROM> -{0,1}\d+):(?<TO> -{0,1}\d+))\s+ |
                               (?<RANGE_DOUBLE> (?<FROM> -{0,1}\d+):(?<TO> -{0,1}\d+\.\d+)) |
                               (?<RANGE_DOUBLE> (?<FROM> -{0,1}\d+\.\d+):(?<TO> -{0,1}\d+))\s+ |
-                              (?<RANGE_DOUBLE> (?<FROM> -{0,1}\d+\.\d+):(?<TO> -{0,1}\d+\.\d+))";
+                              (?<RANGE_DOUBLE> (?<FROM> -{0,1}\d+\.\d+):(?<TO> -{0,1}\d+\.\d+)) |
+                              (?<RANGE_OPEN> ^\s*(?<FROM> -{0,1}\d+(\.\d+){0,1}):\s*$) |
+                              (?<RANGE_OPEN> ^\s*:(?<TO> -{0,1}\d+(\.\d+){0,1})\s*$)";
 
 
         private String RegExprRange = regexpatt_range;
@@ -212,8 +216,13 @@
                 }
                 else
                 {
-                    dFrom = Convert.ToDouble(groups["FROM"].Value, _NeutralCulture.NumberFormat);
-                    dTo = Convert.ToDouble(groups["TO"].Value, _NeutralCulture.NumberFormat);
+                    // RANGE_OPEN leaves one of the bounds out; infinity stands for "no limit" there.
+                    dFrom = groups["FROM"].Success
+                        ? Convert.ToDouble(groups["FROM"].Value, _NeutralCulture.NumberFormat)
+                        : double.NegativeInfinity;
+                    dTo = groups["TO"].Success
+                        ? Convert.ToDouble(groups["TO"].Value, _NeutralCulture.NumberFormat)
+                        : double.PositiveInfinity;
                     dValue = double.Parse(Value, System.Globalization.NumberStyles.Any, _NeutralCulture.NumberFormat);
                 }
 
